SignObject accepts a set of sign types for each object, every type with its own attribute names, but only the last type in the set is actually signed. The others are dropped without an error, so a caller believes that signatures exist when they do not. Every requested sign type should get its own stored signature. An attachment signed into a separate file should still be signed only once per call. If any type carries invalid attribute names, the request should fail with the existing argument exceptions. The returned dictionary should keep pointing to the last type's signature.

The parameter of SignObject is a dictionary of dictionaries: for each object OID it holds sign types, and for each sign type an array of attribute names. That shape promises that one object can be signed under several types in one call. The body does not keep the promise. The inner foreach only assigns signType and attrNames, and _SignObject is called once, after that loop has finished. Whatever the loop saw last is signed, and everything before it is overwritten.

Take an object X with two entries, type A with "Name" and type B with "Name" and "Comment", enumerated in that order. Under the present lines signType ends as B, attrNames ends as the two-element array, and signatureInfoList receives a single SignatureInfo. The result maps X to the B signature. Nothing tells the caller that A was never signed. With the new lines signatureInfoList receives two entries for X, one tagged A and one tagged B, and the result still maps X to the B signature.

The silence also hides bad input. If type A carries an array with one empty string and type B carries "Name", the present code never looks at A's array and succeeds with B alone. If the order is reversed, the same request throws ArgumentException. Once every type is signed, A's array has to be valid as well, so both orders throw the same exception. That is a visible change for such a caller, but the request was never fulfilled correctly before.

The smallest repair would be to move the _SignObject call into the inner loop. It handles ordinary objects, but I see two problems with it. The first is that attribute names would be checked type by type, so the provider could already have signed the object for A when B turns out to be invalid. Signing may involve a key or a prompt, so I prefer to check all the sets of one object before the provider touches that object.

The second problem is attachments. The header comment says that for attachments the provider is asked for a separate signature file. The signed content there is the file itself, so the sign type makes no difference to it. Asking the provider twice for the same attachment would probably produce the same file name again and overwrite the first file. The record for type A could then hold signature bytes that no longer match the file on disk.

For that reason I put the per-object work into a private method, _SignObjectForEachType. It signs the first type, and if that first result has a non-empty FileName, the remaining types reuse its signature, file name and names. An ordinary object has an empty FileName, so it is signed anew for each type, which is necessary because the attribute names may differ between types.

Reuse needs a fresh SignatureInfo rather than the same variable with another SignTypeID. If SignatureInfo is a class, setting SignTypeID on a shared instance would also change the entry already in the list, and both entries would end up with the last type. Building a new instance from the first one is correct whether the type is a class or a struct, so I do not have to depend on which it is.

For an attachment with types A and B, both requesting "Body", the present code makes one signing call and one list entry, tagged B. The new code also makes one signing call, provided that a file name comes back, but it creates two list entries. They carry the same signature bytes and the same file name, and differ only in SignTypeID. Both signature objects then refer to one file, which is accurate, because there is only one.

An empty inner dictionary needs care. Today attrNames stays null and the existing comment notes that ArgumentNullException follows. A plain loop over zero entries would silently skip the object, which is the very kind of failure I want to remove. The new method therefore throws ArgumentNullException with the same parameter name when the count is zero. A null inner dictionary still fails with a NullReferenceException, now on Count instead of on the foreach.

The attribute check exists twice already, once in _SignObject and once in GetSignData, with identical conditions and messages. Checking all types up front would make a third copy, so I move the check into _CheckAttributeNames and call it from the new method and from GetSignData. _SignObject is private and is now reached only after that check, so it does not need its own. The exception types, the parameter name and the Russian message texts remain exactly as they are.

The writing phase works per entry of signatureInfoList, so more entries simply mean more signature objects. According to the header comment, the transaction removes the same author's earlier signatures of the same type. Writing B therefore should not remove the A signature written a moment before. It also means that an older A signature by the same author is now replaced, where the present code leaves it in place. This follows directly from signing A again.

The return value is the one awkward spot. It maps each object to a single signature OID, and other code may rely on that type, so I leave it alone. Because the assignment goes through the indexer, later entries overwrite earlier ones, and the last type wins. This is the same type whose signature the caller gets today. The comment there and the returns text have to say so, since a reader could otherwise assume that the dictionary covers every signature. The comment about the result dictionary needs the same correction.

Two equal sign types in one inner dictionary are possible if the caller built it without OID.EqualityComparer.Instance and DS.OID compares by reference. In that case the second entry should find the first signature as an earlier one of the same type and replace it. One signature remains and the result points to it, so no special handling seems necessary. I should still check callers that pass several types and perhaps depend on only the last one being stored.

A test should use a stub provider and an object with two types, and assert that two signatures are written with the right type and attribute names, and that the result holds the second one. A second test should sign an attachment in separate-file mode with two types and assert one provider call and two records with the same file name. A third should put an empty name into the first of two types and expect ArgumentException before any signing call. The empty inner dictionary should still give ArgumentNullException, and a single type should behave as it does now.

@@ -1,8 +1,9 @@
 /*
  * Signs and verifies server objects through a crypto provider that is created on first use from
  * the session's default provider setting and kept until Dispose or Reset. SignObject first
- * computes a signature for every requested object, hashing the object's signable data or, for
- * attachments, asking the provider for a separate signature file. Only then does it open one
+ * computes a signature for every object and every sign type requested for it, hashing the
+ * object's signable data or, for attachments, asking the provider for one separate signature
+ * file that all sign types of the object share. Only then does it open one
  * transaction that removes the same author's earlier signatures of the same type, writes the new
  * signature objects and tags them. Verification rebuilds the hash from the stored signature record
  * and lets one of several final calls decide the result. ProviderSite hands the provider its ID
@@ -203,12 +204,14 @@
 		/// <summary>
 		/// Цифровая подпись по очереди для объектов
 		/// </summary>
-		/// <param name="objectWithSignTypeAndFields">Параметры подписываемых объектов</param>
-		/// <returns>OID объектов связанных с подписями</returns>
+		/// <param name="objectWithSignTypeAndFields">Параметры подписываемых объектов: для каждого объекта
+		/// типы подписи и имена атрибутов. Подпись создается для каждого типа.</param>
+		/// <returns>OID объектов связанных с подписями. Если для объекта задано несколько типов подписи,
+		/// возвращается подпись последнего из них.</returns>
 		public Dictionary<DS.OID, DS.OID> SignObject(Dictionary<DS.OID, Dictionary<DS.OID, string[]>> objectWithSignTypeAndFields)
 		{
-			// Maps each signed object's OID to the OID of its new signature object, with keys
-			// compared by OID.EqualityComparer.Instance.
+			// Maps each signed object's OID to the OID of the signature object written for its
+			// last sign type, with keys compared by OID.EqualityComparer.Instance.
 			Dictionary<DS.OID, DS.OID> resultObjectOIDList = new Dictionary<DS.OID, DS.OID>(OID.EqualityComparer.Instance);
 			List<SignatureInfo> signatureInfoList = new List<SignatureInfo>();
 
@@ -216,22 +219,9 @@
 			foreach (KeyValuePair<DS.OID, Dictionary<DS.OID, string[]>> irec in objectWithSignTypeAndFields)
 			{
 				DS.OID objectOIDToSign = irec.Key;				
-				// The inner loop leaves signType and attrNames set from the last enumerated pair;
-				// an empty inner dictionary leaves attrNames null, and _SignObject then throws
-				// ArgumentNullException.
-				DS.OID signType = OID.Unspecified;
-				string[] attrNames = null;
-	
-				foreach (KeyValuePair<DS.OID, string[]> prec in irec.Value)
-				{
-					signType = prec.Key;
-					attrNames = prec.Value;
-				}
-
 				//тут получаем подписи
-				SignatureInfo si = this._SignObject(objectOIDToSign, objectOIDToSign, attrNames);
-				si.SignTypeID = signType;
-				signatureInfoList.Add(si);
+				// One entry per requested sign type, in the order of the inner dictionary.
+				signatureInfoList.AddRange(this._SignObjectForEachType(objectOIDToSign, irec.Value));
 			}
 
 
@@ -287,8 +277,9 @@
 					// WriteSign just returned.
 					_Session.ObjectDataManager.SetProperties(objectOIDWhithSign, objectProperties.ToArray());
 
-					// Keys come from the outer dictionary, so each signed object appears exactly
-					// once in the result.
+					// An object with several sign types has several entries in signatureInfoList;
+					// each one overwrites the previous value here, so the result keeps the
+					// signature of the last type.
 					resultObjectOIDList[signatureInfoList[i].ObjectOIDToSign] = objectOIDWhithSign;
 				}
 
@@ -380,6 +371,55 @@
 
 
 		/// <summary>
+		/// Подписать объект каждым из запрошенных типов подписи
+		/// </summary>
+		/// <param name="objectOIDToSign">OID объекта для подписи</param>
+		/// <param name="attributeNamesBySignType">имена атрибутов для каждого типа подписи</param>
+		/// <returns>информация о подписи для каждого типа</returns>
+		private List<SignatureInfo> _SignObjectForEachType(DS.OID objectOIDToSign, Dictionary<DS.OID, string[]> attributeNamesBySignType)
+		{
+			// An object without any sign type has no attribute names to sign.
+			if (attributeNamesBySignType.Count == 0)
+			{
+				throw new ArgumentNullException("attributeNames");
+			}
+			// All sets are checked before the provider signs the object for the first type.
+			foreach (string[] attributeNames in attributeNamesBySignType.Values)
+			{
+				this._CheckAttributeNames(attributeNames);
+			}
+
+			List<SignatureInfo> result = new List<SignatureInfo>();
+			foreach (KeyValuePair<DS.OID, string[]> prec in attributeNamesBySignType)
+			{
+				SignatureInfo si;
+				if (result.Count > 0 && !string.IsNullOrEmpty(result[0].FileName))
+				{
+					// A separate signature file covers the attachment itself, whatever the sign
+					// type is, so the file made for the first type serves the other types too.
+					SignatureInfo fileSignature = result[0];
+					si = new SignatureInfo
+					{
+						ObjectSignatureContainerOID = fileSignature.ObjectSignatureContainerOID,
+						ObjectOIDToSign = fileSignature.ObjectOIDToSign,
+						AttributeNames = fileSignature.AttributeNames,
+						FileName = fileSignature.FileName,
+						Signature = fileSignature.Signature,
+						SignatureObjectDisplayName = fileSignature.SignatureObjectDisplayName,
+						DisplayAttributeNames = fileSignature.DisplayAttributeNames
+					};
+				}
+				else
+				{
+					si = this._SignObject(objectOIDToSign, objectOIDToSign, prec.Value);
+				}
+				si.SignTypeID = prec.Key;
+				result.Add(si);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Подписать объект
 		/// </summary>
 		/// <param name="objectSignatureContainerOID">OID объектаконтейнера</param>
@@ -396,24 +436,7 @@
 			string fileNameWithPath = string.Empty;
 			string signatureObjectDisplayName = string.Empty;
 
-			// Null, an empty array and any null or empty name are all rejected before any provider
-			// work starts.
-			if (attributeNames == null)
-			{
-				throw new ArgumentNullException("attributeNames");
-			}
-			if (attributeNames.Length == 0)
-			{
-				throw new ArgumentException("Должен быть хоть один подписываемый атрибут объекта.", "attributeNames");
-			}
-			foreach (string a in attributeNames)
-			{
-				if (string.IsNullOrEmpty(a))
-				{
-
-					throw new ArgumentException("Подписываемый атрибут объекта не может быть пустым или иметь значение null.", "attributeNames");
-				}
-			}
+			// attributeNames has already been checked by _SignObjectForEachType.
 
 			// The attachment category is queried only when the provider supports one of the
 			// file-oriented modes; otherwise every object is signed by hashing its attributes.
@@ -572,6 +595,30 @@
 		}
 
 		/// <summary>
+		/// Проверяет имена атрибутов для подписания.
+		/// </summary>
+		/// <param name="attributeNames">Имена атрибутов объекта.</param>
+		private void _CheckAttributeNames(string[] attributeNames)
+		{
+			// Null, an empty array and any null or empty name are all rejected.
+			if (attributeNames == null)
+			{
+				throw new ArgumentNullException("attributeNames");
+			}
+			if (attributeNames.Length == 0)
+			{
+				throw new ArgumentException("Должен быть хоть один подписываемый атрибут объекта.", "attributeNames");
+			}
+			foreach (string a in attributeNames)
+			{
+				if (string.IsNullOrEmpty(a))
+				{
+					throw new ArgumentException("Подписываемый атрибут объекта не может быть пустым или иметь значение null.", "attributeNames");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Вычисляет данные для подписания.
 		/// </summary>
 		/// <param name="objectOIDToSign">Ид. объекта.</param>
@@ -580,24 +627,9 @@
 		public byte[] GetSignData(DS.OID objectOIDToSign, params string[] attributeNames)
 		{
 			byte[] data = null;
-			// Same argument checks as _SignObject, so a request rejected there is rejected here
-			// too.
-			if (attributeNames == null)
-			{
-				throw new ArgumentNullException("attributeNames");
-			}
-			if (attributeNames.Length == 0)
-			{
-				throw new ArgumentException("Должен быть хоть один подписываемый атрибут объекта.", "attributeNames");
-			}
-			foreach (string a in attributeNames)
-			{
-				if (string.IsNullOrEmpty(a))
-				{
-
-					throw new ArgumentException("Подписываемый атрибут объекта не может быть пустым или иметь значение null.", "attributeNames");
-				}
-			}
+			// Same argument checks as for signing, so attribute names rejected there are rejected
+			// here too.
+			this._CheckAttributeNames(attributeNames);
 
 			string signatureObjectDisplayName = default(string);
 			string[] displayAttributeNames = default(string[]);
